The PAC script test names its hosts twice: once in the JavaScript loop and again in the long expected-output string. Adding or reordering a host means editing both in step. Each host and its expected verdict should be stated once, side by side.

The PAC test builds a small JavaScript harness. It appends stand-ins for isPlainHostName and dnsDomainIs, loops over a hard-coded array of five hosts, and prints "host=verdict" lines. The assertion then compares the output with one literal string that repeats the same five hosts in the same order, each followed by its verdict. Nothing ties the two lists together. If a host is added to the array but not to the string, or the order drifts, the test fails with a long string mismatch instead of pointing at the host involved. A reader also has to line up two separate lists to see which verdict belongs to which host.

I want a single table of (Host, Verdict) tuples that drives both halves. The JavaScript array is built from the hosts with string.Join. The expected output is the concatenation of "Host=Verdict\n" for each row. To inject the array without escaping the braces in the JS functions, I make the raw string literal $$""". Single braces then stay literal, and {{hosts}} is the only interpolation. I considered turning the test into an xunit Theory with one host per row. That would start node once per host and would also drop the check that the five lines come out in order with no extras, so I keep one process and one whole-output comparison.

The expected text has to stay exactly as it is today. For "notexample.ru" the row gives the JS entry "notexample.ru" and the expected line "notexample.ru=PROXY 127.0.0.1:2080\n", the same as the old literal. For "intranet" it gives "intranet=DIRECT\n". The concatenation keeps the trailing newline after the last host, which matches console.log's output. Select comes from System.Linq, which the implicit usings probably already bring in, since the file uses List and Task without imports.

Two comments need updating. The one explaining the verdicts moves up to the table it now describes. The harness comment no longer says "five hosts", because the count now follows from the table.

@@ -70,21 +70,28 @@
     public void SystemProxy_PacSendsDirectDomainsAroundTheProxy()
     {
         var pac = SystemProxy.PacScript(2080, ["example.ru", "bank.test"]);
+        // A direct domain matches itself and its subdomains but not "notexample.ru". A plain
+        // hostname goes direct. Everything else goes to the local proxy on port 2080.
+        (string Host, string Verdict)[] cases =
+        [
+            ("example.ru", "DIRECT"),
+            ("www.example.ru", "DIRECT"),
+            ("notexample.ru", "PROXY 127.0.0.1:2080"),
+            ("intranet", "DIRECT"),
+            ("google.com", "PROXY 127.0.0.1:2080"),
+        ];
+        var hosts = string.Join(", ", cases.Select(c => "\"" + c.Host + "\""));
         // The PAC script calls the browser helpers isPlainHostName and dnsDomainIs. Minimal
-        // versions are appended, then FindProxyForURL runs for five hosts.
-        var script = pac + """
+        // versions are appended, then FindProxyForURL runs for each host in the table.
+        var script = pac + $$"""
             function isPlainHostName(h) { return h.indexOf(".") < 0; }
             function dnsDomainIs(h, d) { return h.length >= d.length && h.substring(h.length - d.length) === d; }
-            for (const h of ["example.ru", "www.example.ru", "notexample.ru", "intranet", "google.com"])
+            for (const h of [{{hosts}}])
                 console.log(h + "=" + FindProxyForURL("https://" + h + "/", h));
             """;
         var node = Process.Start(new ProcessStartInfo("node", ["-e", script]) { RedirectStandardOutput = true })!;
         var output = node.StandardOutput.ReadToEnd();
         node.WaitForExit();
-        // A direct domain matches itself and its subdomains but not "notexample.ru". A plain
-        // hostname goes direct. Everything else goes to the local proxy on port 2080.
-        Assert.Equal(
-            "example.ru=DIRECT\nwww.example.ru=DIRECT\nnotexample.ru=PROXY 127.0.0.1:2080\nintranet=DIRECT\ngoogle.com=PROXY 127.0.0.1:2080\n",
-            output);
+        Assert.Equal(string.Concat(cases.Select(c => c.Host + "=" + c.Verdict + "\n")), output);
     }
 }
